Anyone writing a custom serializer or deserializer for one type has to implement two members: the strongly typed Write or Read, and the untyped WriteAny or ReadObj. The untyped one is nearly always a one-line cast or box that forwards to the typed one. That boilerplate is easy to get subtly wrong and clutters every custom converter. The library should ship ready-made abstract bases, JSONTypeSerializer<T> and JSONTypeDeserializer<T>, so an implementer only writes the typed method. The existing interfaces should keep working unchanged for code that implements them directly.

The file declares the contracts for pluggable conversion. IJSONSerializer has one untyped method, WriteAny, taking an Object. IJSONSerializer<T> extends it with a typed Write taking a T. The deserializer side mirrors this: IJSONDeserializer.ReadObj returns an Object, and IJSONDeserializer<T> adds a typed Read returning a T. The serializer calls writerInstance.WriteAny(this, obj) through the untyped interface. Generated code calls writer.Write(s, item) and reader.Read(jd) on the typed one. So any implementer has to satisfy both members.

In practice the untyped member is pure forwarding. A typical custom writer for Pt implements WriteAny as Write(serializer, (Pt)obj). The internal DefaultSerializer and DefaultDeserializer also carry both Write/WriteAny and Read/ReadObj pairs. Every new custom converter repeats that shim, which is friction the interface split itself creates. It belongs in the same file as the interfaces.

My first thought is a default interface method for WriteAny and ReadObj. That depends on a newer language version and runtime than this code visibly targets, and it would change the interface shape that existing implementers compile against. Abstract base classes are the conservative option. JSONTypeSerializer<T> implements IJSONSerializer<T>, leaves Write abstract, and implements WriteAny as a cast to T and a call to Write. JSONTypeDeserializer<T> leaves Read abstract and implements ReadObj by returning Read(deserializer), which boxes value types. Because both classes implement the generic interfaces, instances of them are IJSONSerializer and IJSONDeserializer too. They can go anywhere a custom converter is accepted today.

I make the forwarding members virtual. A derived class can still override them, for example to test the runtime type first, as the WriteAny doc comment asks when T is object. I leave the interfaces themselves alone. Their only change is a remarks block on each generic interface that points implementers at the new base classes. The internal default converters and the test writer keep implementing the interfaces directly. Switching them over would be a separate change in other files, and nothing here depends on it.

Edge cases follow the cast. For a reference type T, WriteAny with null passes null through to Write, exactly as a hand-written (T)obj shim does. For a value type T such as a struct, casting a null Object throws NullReferenceException during unboxing. That is again identical to the hand-written Write(serializer, (Pt)obj). For an object of the wrong type, the cast throws InvalidCastException, the same failure an existing implementer gets. I deliberately do not add a friendlier type check or null handling in the base. That would make the base behave differently from today's hand-written converters, and how nulls reach custom serializers is decided elsewhere.

Here is a concrete example. Take a Pt writer whose Write emits an object with x and y. Called through WriteAny with a boxed Pt of x = 1 and y = 2, the hand-written shim unboxes to that Pt and calls Write. The base class does the same, so the output is identical. On the read side, a JSONTypeDeserializer<SPoint> whose Read returns an SPoint with some field values gives back that struct boxed from ReadObj. ReaderHelper's array.Add(reader.Read(jd)) keeps calling the typed Read directly and gets the unboxed value, as before.

The new types use the file's own style. Members go under the JSON namespace with tab indentation and triple-slash summaries, and Object is spelled as in the existing signatures. No new import is needed because Object comes from System, which is already imported. The names JSONTypeSerializer and JSONTypeDeserializer avoid clashing with the concrete JSONSerializer and JSONDeserializer classes. A generic JSONSerializer<T> would technically compile beside them but would read confusingly.

A test should derive a small converter from each base class and check a few things. Routing a value through WriteAny should produce the same text as calling Write directly. ReadObj should return an Object equal to what Read produces. Both converters should register and behave as custom serializers wherever an IJSONSerializer or IJSONDeserializer is accepted. One more case should pin that passing an object of the wrong type to WriteAny still raises InvalidCastException, so the base stays faithful to the existing shim.

@@ -32,6 +32,10 @@
 	/// <summary>
 	/// Supports serializing specific types (which may have no inherent functions) using code outside the object's implementation.
 	/// </summary>
+	/// <remarks>
+	/// To avoid implementing the untyped <see cref="IJSONSerializer.WriteAny"/> by hand, derive from
+	/// <see cref="JSONTypeSerializer{T}"/>, which casts the object and forwards it to <see cref="IJSONSerializer{T}.Write"/>.
+	/// </remarks>
 	public interface IJSONSerializer<T> : IJSONSerializer
 	{
 		/// <summary>
@@ -41,6 +45,31 @@
 		/// <param name="serializer">The output to write the serialized object to.</param>
 		/// <param name="obj">The object to write.</param>
 		void Write(JSONSerializer serializer, T obj);
+	}
+
+
+	/// <summary>
+	/// Base class for custom serializers of a single type. Derived classes only implement the strongly typed
+	/// <see cref="Write"/>; the untyped <see cref="WriteAny"/> casts the object to T and forwards to it.
+	/// </summary>
+	public abstract class JSONTypeSerializer<T> : IJSONSerializer<T>
+	{
+		/// <summary>
+		/// Write the specified object to the serializer output.
+		/// </summary>
+		/// <param name="serializer">The output to write the serialized object to.</param>
+		/// <param name="obj">The object to write.</param>
+		public abstract void Write(JSONSerializer serializer, T obj);
+
+		/// <summary>
+		/// Cast the object to T and write it using <see cref="Write"/>.
+		/// </summary>
+		/// <param name="serializer">The output to write the serialized object to.</param>
+		/// <param name="obj">The object to write, which must be assignable to T.</param>
+		public virtual void WriteAny(JSONSerializer serializer, Object obj)
+		{
+			Write(serializer, (T)obj);
+		}
 	}
 
 
@@ -71,6 +100,10 @@
 	/// <summary>
 	/// Supports deserializing specific types (which may have no default constructor) using code outside the object's implementation.
 	/// </summary>
+	/// <remarks>
+	/// To avoid implementing the untyped <see cref="IJSONDeserializer.ReadObj"/> by hand, derive from
+	/// <see cref="JSONTypeDeserializer{T}"/>, which forwards it to <see cref="IJSONDeserializer{T}.Read"/>.
+	/// </remarks>
 	public interface IJSONDeserializer<T> : IJSONDeserializer
 	{
 		/// <summary>Deserialize an object from the input. The input will correctly be at the start of the 
@@ -78,4 +111,24 @@
 		/// <param name="deserializer">The input stream to read the object's contents from.</param>
 		T Read(JSONDeserializer deserializer);
 	}
+
+
+	/// <summary>
+	/// Base class for custom deserializers of a single type. Derived classes only implement the strongly typed
+	/// <see cref="Read"/>; the untyped <see cref="ReadObj"/> forwards to it and returns the result as an object.
+	/// </summary>
+	public abstract class JSONTypeDeserializer<T> : IJSONDeserializer<T>
+	{
+		/// <summary>Deserialize an object from the input. The input will correctly be at the start of the 
+		/// object contents, before reading the first token.</summary>
+		/// <param name="deserializer">The input stream to read the object's contents from.</param>
+		public abstract T Read(JSONDeserializer deserializer);
+
+		/// <summary>Deserialize an object from the input using <see cref="Read"/>.</summary>
+		/// <param name="deserializer">The input stream to read the object's contents from.</param>
+		public virtual Object ReadObj(JSONDeserializer deserializer)
+		{
+			return Read(deserializer);
+		}
+	}
 }
